Other scripts can only find out which button of the group was chosen by checking SpriteBtCon.curNum every frame. Each button should offer an Inspector-assignable hook that runs once when a click moves the selection to it. Clicking the already selected button should not run it again.

Today clickBt does three things. It writes the static curNum, sets its own isShow and clears isShow on the two peers in objs. Nothing else learns about the click. Code elsewhere reacts by comparing SpriteBtCon.curNum with its own number, probably in a per-frame check. Hooking a panel change or a sound to one of these buttons therefore means writing another polling script. The Button's own onClick is not a real substitute, because it also fires when the user taps the button that is already selected.

I want a UnityEvent field, onSelected, that can be wired up in the Inspector and is invoked from clickBt. I considered raising it from Update when thisNum first matches curNum. That would also catch changes made elsewhere, such as a reset of curNum to 0. But it would need per-instance tracking of the previous state, and it would fire on the first frame of a scene even without any user action. Keeping it in clickBt keeps the meaning plain: a user click changed the selection. I record whether curNum differed from thisNum before writing it, and invoke only in that case. I also invoke after the peers' flags are cleared, so listeners see a consistent group. The field is initialised, so it is never null for components created in code. The new using for UnityEngine.Events sits with the other imports.

Example: curNum is 0 and the button with thisNum 2 is clicked. Today curNum becomes 2, the peers are cleared, and nothing else happens. With this change the same state results and onSelected is invoked once. If button 2 is clicked again, curNum is already 2, so changed is false and no listener runs. Writes to curNum from other code, such as setting it back to 0, still do not raise the event. Update, Start and the sprite switching are untouched.

A test should click a non-selected button and assert one invocation. It should then click the same button again and assert no further invocation. It should also check that a peer's listener stays silent throughout.

@@ -11,8 +11,15 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using Vuforia;
+using UnityEngine.Events;
 
 public class SpriteBtCon : MonoBehaviour {
+
+    /// <summary>
+    /// Invoked from clickBt when a click moves the selection to this button. Clicking the button
+    /// that is already selected, or writing curNum from other code, does not invoke it.
+    /// </summary>
+    public UnityEvent onSelected = new UnityEvent();
 
     /// <summary>
     /// Chinese sprite pair. In every per-language pair, index 0 is the unselected look and index 1
@@ -449,6 +456,8 @@
     /// </summary>
     public void clickBt()  
     {
+        // Taken before the write, so onSelected runs only when the click changes the selection.
+        bool changed = curNum != thisNum;
         // Writing the static value moves the selection for the whole group. From then on the
         // peers' checks against thisNum fail, and they keep the unselected sprite.
         curNum = thisNum;
@@ -457,5 +466,10 @@
         // button ever clears its own isShow.
         objs[0].GetComponent<SpriteBtCon>().isShow = false;
         objs[1].GetComponent<SpriteBtCon>().isShow = false;
+        // Raised last, so listeners already see this button as the only selected one.
+        if (changed)
+        {
+            onSelected.Invoke();
+        }
     }
 }
